The map text search test only covers text with a single layer, and its one bool is true. Map files can hold several layers with the same property names, so please also cover reading a later layer's own values, a false bool, and a property that only the later layer has.

The sample string in MapTextSearchReadsNumbersBoolsAndStopsAtTheBlockEnd holds one run of properties, one "<data>" marker and a width. SpeedX and WrapX each occur once, and the only bool is "true". The searches next to it pass 0 as the position argument, so a FindProperty that ignored that argument would give the same answers. So would a bool reader that always said true. A map with more than one layer repeats these names, and there the start position decides which layer's value is read.

I keep the existing string as the first layer and append a second one with different values: SpeedX 2.5, SpeedY 3.5, WrapX false. Because the first layer stays whole and comes first, a search from 0 still meets -1.5, the first "<data>" and the width of 12 before anything else, so the present checks keep their meaning. Holding the two layers in separate strings also makes first.Length the exact start of the second, with no hand-counted index. A separate test would work too, but it would repeat the sample text and the offsets of 28 and 26 for the same reader.

With the present text, a search for SpeedX from 0 leads to -1.5, and no later SpeedX exists to confuse it with. With two layers, a search from first.Length has to lead to 2.5; if the start were ignored it would come back with -1.5 and fail. SpeedY guards the other direction: from 0 it must not be found, since the first "<data>" stands before it, while from first.Length it must be found and read as 3.5. The present "width=" check pins the stop text only for something inside the data, not for a property of the next layer.

SpeedY is as long as SpeedX and has the same float type, so the offset of 28 holds for it. The new checks also rely on indexat counting from the start of the whole text even when the search begins later. That is probably so, since the value readers take the whole text and a position in it, but it is worth confirming when the test first runs. I choose halves so that the float comparisons are exact.

@@ -222,7 +222,10 @@
 	public void MapTextSearchReadsNumbersBoolsAndStopsAtTheBlockEnd()
 	{
 		// The layer properties as MapClass reads them: the value starts 28 after "SpeedX" and 26 after "WrapX".
-		string text = "<property name=\"SpeedX\" type=\"float\" value=\"-1.5\"/><property name=\"WrapX\" type=\"bool\" value=\"true\"/><data>width=\"12\"";
+		// A second layer follows with its own values, and a SpeedY that the first one lacks.
+		string first = "<property name=\"SpeedX\" type=\"float\" value=\"-1.5\"/><property name=\"WrapX\" type=\"bool\" value=\"true\"/><data>width=\"12\"";
+		string second = "<property name=\"SpeedX\" type=\"float\" value=\"2.5\"/><property name=\"SpeedY\" type=\"float\" value=\"3.5\"/><property name=\"WrapX\" type=\"bool\" value=\"false\"/><data>";
+		string text = first + second;
 
 		var speed = StringSearchClass.FindProperty(ref text, 0, "SpeedX", "<data>");
 		Assert.True(speed.wasfound);
@@ -236,6 +239,20 @@
 		Assert.False(StringSearchClass.FindProperty(ref text, 0, "width=", "<data>").wasfound);
 		var width = StringSearchClass.GetPropertyValue2(ref text, 0, 7, "width=");
 		Assert.Equal(12, width.number);
+
+		// A search that starts at the second layer reads that layer's values, a false bool among them.
+		speed = StringSearchClass.FindProperty(ref text, first.Length, "SpeedX", "<data>");
+		Assert.True(speed.wasfound);
+		Assert.Equal(2.5f, StringSearchClass.GetNumberAtPos(ref text, speed.indexat + 28).floatnum);
+		wrap = StringSearchClass.FindProperty(ref text, first.Length, "WrapX", "<data>");
+		Assert.True(wrap.wasfound);
+		Assert.False(StringSearchClass.GetBoolAtPos(ref text, wrap.indexat + 26).boolvalue);
+
+		// The first layer does not pick up a property that only the second one has.
+		Assert.False(StringSearchClass.FindProperty(ref text, 0, "SpeedY", "<data>").wasfound);
+		var speedY = StringSearchClass.FindProperty(ref text, first.Length, "SpeedY", "<data>");
+		Assert.True(speedY.wasfound);
+		Assert.Equal(3.5f, StringSearchClass.GetNumberAtPos(ref text, speedY.indexat + 28).floatnum);
 	}
 
 	[Fact]
